Each level's NEW GAME button on the title rail should cost its own price: 30000 for the mall, rising by 5000 per level up to finland. Today the price is tied to the shared loop counter instead of being fixed for each level, so it is only right while the button's settings are applied immediately.

In Title the loop over the level spots builds one NEW GAME button per level and configures its buttonStartNew through a lambda. That lambda sets level and whereTo from the local `level` and sets price from `20000 + 5000 * k`. In C# a for-loop variable is a single variable shared by all iterations, so every one of these lambdas captures the same `k`, not its value at that pass. The level name was already copied into a per-iteration local, which suggests the author expected the lambda might run after the iteration it was made in. The price was not treated the same way.

If Add invokes the callback immediately, the current code works. That is probably the case today, but nothing in these lines guarantees it. If the callback is ever run later, for example once the component is initialised, it reads `k` after the loop has ended. At that point `k` equals TitleSpots.Length, which is 14. Today every button would then get 20000 + 5000 * 14 = 90000. With the fix, the mall button (k = 2) gets 30000 and finland (k = 13) gets 85000, whenever the lambda runs.

The fix that matches what the loop already does for the name is to compute the price once per iteration, in a local declared inside the loop body, and capture that local. I prefer this over copying `k` into another index variable. The lambda needs only the price, and naming the value makes the formula sit next to `level` where it is easy to read. The formula, the starting index and `starts[k - 2]` stay exactly as they are, so prices are unchanged in the immediate case, and menuScroll still receives the same array. PlayGames also still gets the same button.

A test should build the title and read buttonStartNew.price off each start button. It should check the first and last levels: 30000 for the mall and 85000 for finland. It should also check that no two levels share a price, because that is the symptom of the captured counter.

@@ -27,8 +27,10 @@
             for (int k = 2; k < TitleSpots.Length; k++)
             {
                 string level = TitleSpots[k];
+                // fixed per level now: a callback run after the loop would otherwise read k past the last spot
+                int price = 20000 + 5000 * k;
                 starts[k - 2] = Button(level + "_new", Spot(k) + new Vector3(0, -1, 10), null, "NEW GAME");
-                Add<buttonStartNew>(starts[k - 2], b => { b.level = level; b.whereTo = level; b.price = 20000 + 5000 * k; });
+                Add<buttonStartNew>(starts[k - 2], b => { b.level = level; b.whereTo = level; b.price = price; });
                 PlayGames(starts[k - 2]);
             }
             PurchasePopup();
